When the entity hits two colliders in the same frame, whether the second collider becomes a contact depends on where it sits in `collisionEntities` and on the direction of travel. It should depend only on whether the entity ends up resting against it. The same list can make a collider block the D key in one order and not in the other.

Separately, when the entity lands diagonally into a floor-and-wall corner and the second correction is needed, the floor is never recorded as ground, even when the entity sits exactly on it.

After both corrections, each collider whose face the entity ends up flush against should be a contact. Order and direction must not matter.

AvoidCollision collects at most two colliders per frame. Their push-back vectors go into xDiff and yDiff, and weightIndex sorts them so that the one with the smaller absolute horizontal correction is applied first. After that first correction there are two paths. If the entity still intersects the second collider, the remainder of the second correction is applied, and EvaluateContactEntities is called only for the second collider. If the entity no longer intersects it, the first collider is always evaluated. The second collider is evaluated only when `xDiff[0] - xDiff[1] < 0.1f`.

That condition is the first problem. It reads the raw slots 0 and 1, not the sorted slots, and it compares signed values. For rightward motion the xDiffs are positive. If the smaller one happens to be in slot 0, the difference is negative and the larger collider becomes a contact. If the list order put it in slot 1, weightIndex swaps the slots, the difference is positive and the collider does not become a contact. For leftward motion the xDiffs are negative and the pattern flips. None of this asks whether the entity is actually touching the collider after the correction.

Here is a concrete case. The entity has just moved by (4, 8), and its rectangle after the move is X 404..484, Y 655..815. A floor collider facing up has its top at 810. For the floor, yDiff is 5, the guard 815 > 818 does not reject it, and xDiff is (int)(4 * 5 / 8f) = 2. A collider facing left has its left face at 481 and its top at 812. For it, xDiff is 3, the guard 484 > 485 does not reject it, and yDiff is (int)(8 * 3 / 4f) = 6. Either way the floor is applied first, moving the entity to (402, 650) with its bottom at 810, so it no longer reaches Y 812. That takes the else path. With the floor in slot 0, the test is 2 - 3 = -1 < 0.1, and the block becomes a right contact even though the entity hovers two pixels above it. With the block in slot 0, the test is 3 - 2 = 1, and nothing happens. The same geometry gives two different results.

The second problem is in the re-match path. Take a move of (3, 8). The floor overlaps by 5, giving yDiff 5 and xDiff (int)(3 * 5 / 8f) = 1. A wall facing left overlaps by 2, giving xDiff 2 and yDiff (int)(8 * 2 / 3f) = 5. The floor is applied first as (1, 5), which puts the bottom exactly on the floor top. The wall still overlaps by one pixel, so the remainder (1, 0) is applied. The bottom is still flush with the floor, but only the wall is evaluated. According to its doc comment, a face-1 landing is what sets ground contact and ends the jump boost. Without it, contact_bottom stays false, so next frame the entity is treated as airborne and drops back into the floor. A W press in that frame also cannot start a jump.

The common fix is to stop guessing from the push-back numbers and look at where the entity ends up. I want a predicate that says whether the entity's rectangle sits exactly on a collider's face while sharing some span along that face. The four cases are:
- Dir 1: the bottom equals the collider's Y.
- Dir 2: the left edge equals the collider's right edge.
- Dir 3: the top equals the collider's bottom.
- Dir 4: the right edge equals the collider's X.

Each case also needs strict overlap on the other axis. The strict overlap follows the rule CheckContactEntities already uses, where touching edges count as off. In the else path, the second collider is evaluated only when this predicate holds. In the re-match path, the first collider is evaluated when it holds, before the second, so that for two colliders of the same direction the resolved one stays the stored contact entity. That matches who won before.

I considered fixing only the comparison: use weightIndex, use Math.Abs, and accept equality within a tolerance. That would remove the order dependence. It would still decide contact from the push-back sizes, though, and those are truncated to int on the scaled axis. In the block example, a comparison of magnitudes would still have to pick a side for a collider the entity does not touch. It would also do nothing for the corner landing in the re-match path. Testing the final rectangle is exact, because position is integral and every face coordinate is an integer.

The collider that ends the overlap stays unconditionally evaluated on both paths, as it is now. In the single-collision case and for the first collider of the else path, the correction along its own axis equals the measured overlap, so the entity is flush by construction. I do not want to risk dropping a landing because the scaled component of the correction nudged the entity off the collider's span. The same is true for the second collider on the re-match path, since the remainder plus the first correction equals its full measured overlap on its own axis.

To keep a single definition of "shares a span", I add two small helpers for horizontal and vertical overlap. CheckContactEntities uses them for its three release tests as well. Each old test was a disjunction of `<=` and `>=` comparisons. It is exactly the negation of the strict overlap: `Right <= X || X >= X + Width` versus `Right > X && X < X + Width`. So releasing contacts behaves identically, and the flush test cannot disagree with the release test about an entity standing exactly at a collider's end.

Edge cases come next. A collider with a direction outside 1 to 4 never reaches the predicate, because MeasureCollisionExceedance throws first, so the default branch can simply return false. Two floor tiles at the same height still land on the else path. Both are flush, so both are evaluated and the first stays the stored ground entity, as before. If the first correction leaves the entity still intersecting a higher second floor, the re-match path is taken instead. The lower floor is then not flush and does not become a contact, which is correct.

The comment claiming that the int comparison decides the contact becomes false and is replaced. The AvoidCollision summary gains a sentence on which colliders become contacts. The sorting comment and the remainder comment stay accurate.

Callers are not affected in signature. The entity is constructed with a rectangle and texture, collisionEntities is assigned directly or appended, and ComputeMovement is called with keys and deltaTime. What changes is only which contacts are set after a two-collider frame. Single-collider frames, such as walking along the ground and pressing D, behave exactly as before.

A test should set up the block-above-floor geometry twice, with the two colliders in both list orders. It should assert that pressing D afterwards moves the entity right in both cases. A second test should land the entity diagonally into a floor-and-wall corner and assert that W starts a jump in the next frame, which requires contact_bottom to be set.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Resolves up to two overlapping colliders per frame by pushing the entity back along its
-        /// motion.
+        /// motion. The collider whose correction ends the overlap always becomes a contact; the
+        /// other one does so only if the entity ends up flush against its face.
         /// </summary>
         private void AvoidCollision()
         {
@@ -327,14 +328,22 @@
 
                     position.X -= xDiff[weightIndex[1]];
                     position.Y -= yDiff[weightIndex[1]];
-                    
+
+                    // The first collider is passed by the full correction; it stays a contact only
+                    // if the entity still rests against it, e.g. when landing into a corner.
+                    if (IsFlushAgainst(currentColliders[weightIndex[0]]))
+                    {
+                        EvaluateContactEntities(currentColliders[weightIndex[0]]);
+                    }
+
                     EvaluateContactEntities(currentColliders[weightIndex[1]]);
                 }
                 else //No rematching needed
                 {
-                    // With int operands this holds when xDiff[0] <= xDiff[1]; the second collider
-                    // then also becomes a contact.
-                    if(xDiff[0] - xDiff[1] < 0.1f)
+                    // The first correction already cleared the second collider. It becomes a
+                    // contact only if the entity now touches its face, whatever the list order or
+                    // the direction of motion.
+                    if(IsFlushAgainst(currentColliders[weightIndex[1]]))
                     {
                         EvaluateContactEntities(currentColliders[weightIndex[1]]);
                     }
@@ -403,6 +412,38 @@
                     throw new Exception("Unreachable code reached! Collider with non-standardised direction!");
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when the entity touches the collider's face without overlapping it and both share
+        /// some span along that face. Touching edges along the face count as off, as in
+        /// CheckContactEntities.
+        /// </summary>
+        private bool IsFlushAgainst(EntityCollidable collidable)
+        {
+            switch (collidable.Dir)
+            {
+                case 1:
+                    return position.Y + position.Height == collidable.Y && OverlapsHorizontally(collidable);
+                case 2:
+                    return position.X == collidable.X + collidable.Width && OverlapsVertically(collidable);
+                case 3:
+                    return position.Y == collidable.Y + collidable.Height && OverlapsHorizontally(collidable);
+                case 4:
+                    return position.X + position.Width == collidable.X && OverlapsVertically(collidable);
+                default:
+                    return false;
+            }
+        }
+
+        private bool OverlapsHorizontally(EntityCollidable collidable)
+        {
+            return position.X + position.Width > collidable.X && position.X < collidable.X + collidable.Width;
+        }
+
+        private bool OverlapsVertically(EntityCollidable collidable)
+        {
+            return position.Y + position.Height > collidable.Y && position.Y < collidable.Y + collidable.Height;
         }
 
         /// <summary>
@@ -457,7 +498,7 @@
 
             if (contact_bottom)
             {
-                if (position.X + position.Width <= contactEntity_bottom.X || position.X >= contactEntity_bottom.X + contactEntity_bottom.Width)
+                if (!OverlapsHorizontally(contactEntity_bottom))
                 {
                     contact_bottom = false;
                 }
@@ -465,7 +506,7 @@
 
             if (contact_left)
             {
-                if (position.Y + position.Height <= contactEntity_left.Y || contactEntity_left.Y + contactEntity_left.Height <= position.Y)
+                if (!OverlapsVertically(contactEntity_left))
                 {
                     contact_left = false;
                 }
@@ -473,7 +514,7 @@
 
             if (contact_right)
             {
-                if (position.Y + position.Height <= contactEntity_right.Y || contactEntity_right.Y + contactEntity_right.Height <= position.Y)
+                if (!OverlapsVertically(contactEntity_right))
                 {
                     contact_right = false;
                 }
